The face mask shakes. Tracked contour points and head angles jitter slightly from frame to frame even when the person holds still. Only the overall scale is smoothed today, so every bone position and the head rotation follow the raw tracker output, and the character visibly trembles. I want small tracker noise on bone positions and head rotation to be damped, while real movements still come through at once. Each of the two should be tunable separately in the inspector, like the scale filter, and setting either to zero should give exactly today's behaviour.

Each LateUpdate reads the tracker once in UpdateCurrentFrame and fills one slot of the frame ring. The head rotation is built straight from face.angles into the matrix rot. That matrix orients the projection plane, and every bone rotation is rot times the bone's rest matrix. Each bone position is the hit of a ray from camPos through the sampled 2D contour point with that plane. None of these values looks at the previous frame. Whatever noise the tracker puts into the angles or the 2D points ends up on the model at full strength.

The scale is the only exception. It goes through LogFilter with the ScaleFilter threshold, and the rule is written out in LogFilter's comment. The weight is the squared change over the squared threshold, clamped to 0.05..1. Changes at or beyond the threshold pass through whole, and smaller ones are damped heavily but never frozen. That is exactly the behaviour I want for positions and rotation, so I reuse the same rule and do not invent a second kind of smoothing.

I considered a fixed exponential moving average, or averaging poses across the ring. A fixed blend lags on fast head turns, and the shown pose already trails the tracker by LagFrames, so more lag is the last thing this needs. Averaging over the ring would mix in frames newer than the one on screen and break the timing the ring exists for. The adaptive weight costs nothing on large motions and only bites on small ones, which is where the jitter lives.

To share the rule, I pull the weight out into a small static helper. It takes a change and a threshold and returns the squared ratio clamped to a minimum weight and 1. The 0.05 literal in LogFilter becomes a named constant next to MinHueThresh. LogFilter then does the same arithmetic as before, so scale filtering does not change at all, and its comment about the 0.05..1 clamp stays true. Next to LogFilter go two siblings. One lerps positions using the distance between old and new. The other slerps rotations using Quaternion.Angle between them. Both return the new value unchanged when the threshold is at or below 0.0001, the same off switch LogFilter uses.

For rotation, I filter the head quaternion once, before rot is built, and not each bone's rotation. Every bone rotation and the plane normal derive from rot, so filtering at the source keeps them consistent. Filtering bones separately could let neighbouring bones disagree about where the head points. I keep the filtered rotation in a new m_previousRotation field, in the same way m_previousScale holds the scale. I cannot use the previous frame's root rotation as history, because when a base bone exists the root is rebuilt from the nose ridge pose and is not the head rotation. The root rotation written into poses[0] uses the filtered value too, so it matches the rot used for the plane.

The MaxYaw and MaxPitch checks run earlier on the raw face.angles. I leave them as they are. Rejecting a face should depend on what the tracker reports, not on a smoothed value that lags a fast turn.

For positions, each projected bone position is blended with the same bone's pose in prevFrame before it is stored. The stored poses are the filtered ones, so the previous slot is the filter's own history. That makes it a recursive filter, like the scale, and I say so in the Frame comment so nobody later writes raw values there. The base bone is filtered along with the others. The root, which is rebuilt from the base bone after the loop, therefore follows the smoothed nose ridge and needs no separate treatment.

A position threshold in world units would mean something different for every model. I express PositionFilter as a fraction of the rest cheek length, which DebugDrawPlane and DebugDrawBones already use as the model's size. The plane is placed so the projected contours match the rest geometry, so jitter measured against that length is comparable across characters. If a skeleton has no cheek bones, the rest length is 0, the threshold becomes 0, and position filtering simply switches off. That is a safe fallback and not a division by zero, because the threshold is only ever used as a divisor after the off check.

Filtering only happens when prevFrame.valid, just like the scale. When a face first appears, or comes back after an invalid frame, it snaps to the tracked pose and does not slide in from a stale one. A skipped read still takes a ring slot and is marked invalid, so the frame after it starts fresh as well. One edge: a contour whose 2D data is empty is skipped, and its bones keep whatever the slot held before. The tracker sets fixed ranges for every contour type, so this should not happen in practice. If it did, the filter would blend against an older pose, which is no worse than what is shown today.

Some numbers, for rotation with RotationFilter at 4 degrees. Today a 1 degree wobble moves the head by 1 degree. With the filter the weight is (1/4)² = 0.0625, so the head moves about 0.06 degrees. A 2 degree change gets weight 0.25 and moves 0.5 degrees. A 4 degree or larger turn gets weight 1 and passes whole, exactly as now. For positions, say the rest cheek length is 0.5 and PositionFilter is 0.02, so the threshold is 0.01. A bone jittering by 0.002 gets (0.2)² = 0.04, clamped up to 0.05, and moves 0.0001 where it moves 0.002 today. A 0.02 move gets weight 4, clamped to 1, and passes unchanged.

The defaults are new inspector fields next to ScaleFilter, with ranges that match their units. I pick small nonzero defaults so the jitter is damped out of the box, since that is the point of the request. Anyone who wants the old behaviour sets either field to zero. Nothing outside this class reads these values, and the public API that other scripts use is untouched: TrackerData, ContourType, Clones, Master, HasMouthSpecialAction and the renderer lists.

A test should pin down a few things. The shared weight must give LogFilter the same output as before for some sample inputs. A zero threshold must return the new value bit for bit for positions and rotations. A change equal to the threshold must pass through whole. A tiny change must move by exactly the minimum weight. In the frame logic, a frame that follows an invalid one must not be filtered. After a valid frame, the stored base bone pose and the rebuilt root must reflect the filtered positions.

@@ -20,6 +20,11 @@
     /// is rejected and retried.
     /// </summary>
     const float MinHueThresh = 0.1f; // if reching this threshold, pick another color
+    /// <summary>
+    /// Lower bound of the jitter filters' blend weight. Even the smallest change still moves this
+    /// share of the way, so a filtered value never freezes.
+    /// </summary>
+    const float MinFilterWeight = 0.05f;
 
     public bool AutoClone = true;
 
@@ -30,6 +35,14 @@
     [Range(0, 1)] public float MinimumLuminance = .75f;
 
     [Range(0f, 0.5f)] public float ScaleFilter = 0.0625f;
+
+    // Damps tracker jitter on bone positions. Given as a fraction of the rest cheek length;
+    // moves at least this large pass through whole. Zero turns it off.
+    [Range(0f, 0.5f)] public float PositionFilter = 0.02f;
+
+    // Damps tracker jitter on the head rotation, in degrees. Turns at least this large pass
+    // through whole. Zero turns it off.
+    [Range(0f, 30f)] public float RotationFilter = 4f;
 
     public bool CorrectedPlane = true;
 
@@ -210,7 +223,8 @@
     }
 
     /// <summary>
-    /// poses is sized to m_bones and indexed the same way.
+    /// poses is sized to m_bones and indexed the same way. Poses are stored after filtering, so
+    /// the previous slot serves as the jitter filter's history.
     /// </summary>
     class Frame
     {
@@ -238,6 +252,7 @@
     // private vars and functions
     bool m_initialized = false; // whether initialization is completed or not
     float m_previousScale;      // the scale factor of the previous frame, for INTERPOLATION
+    Quaternion m_previousRotation = Quaternion.identity; // filtered head rotation of the previous frame
     ULSeeTrackerInterface m_trackerInterface = null;    // corresponds to MainScript.THIS
     GameObject m_backgroundPlane = null;                // Plane for background texture
     MeshRenderer m_backgroundPlaneRenderer = null;      // another alternative is to use sprite
@@ -848,8 +863,16 @@
             return;
         }
 
-        Matrix4x4 rot = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(face.angles),
-            Vector3.one);
+        // Filter the head rotation once at the source, so the plane and every bone rotation
+        // derived from rot stay consistent. Like the scale, it only filters after a valid frame.
+        Quaternion headRot = Quaternion.Euler(face.angles);
+        if (prevFrame.valid)
+        {
+            headRot = RotationFilterStep(m_previousRotation, headRot, RotationFilter);
+        }
+        m_previousRotation = headRot;
+
+        Matrix4x4 rot = Matrix4x4.TRS(Vector3.zero, headRot, Vector3.one);
 
         // Scale the model so that it can better match with the physical image
         float newScale = ComputeScaleFactor(face);
@@ -879,10 +902,15 @@
         DebugDrawPlane(headCenter, plane.normal);
 
         // update the root bone
-        curFrame.poses[0].rot = Quaternion.Euler(face.angles);
+        curFrame.poses[0].rot = headRot;
         // Overwritten below from the base bone's pose when m_baseBone is set.
         curFrame.poses[0].pos = headCenter;
         curFrame.mouth_open = face.mouth_open;
+
+        // Position jitter is measured against the rest cheek length, so the filter behaves the
+        // same for large and small models. Without cheek bones the threshold is 0 and the
+        // position filter is off.
+        float posThreshold = PositionFilter * m_contours[(int)ContourType.Cheeks].length;
 
         // Project points from the image onto the plane
         for (int index = 0; index < m_contours.Length; index++)
@@ -931,8 +959,16 @@
                 Vector3 boneVec = VPUtils.POS(ref con.base_tm[i]);
                 // The 2D point is taken at z = 0. The bone's rest z offsets the plane, so its
                 // depth relative to the face is kept.
-                curFrame.poses[boneIndex].pos = ProjectPoint(new Ray(camPos, v2d - camPos),
-                    plane, boneVec.z);
+                Vector3 bonePos = ProjectPoint(new Ray(camPos, v2d - camPos), plane, boneVec.z);
+                // Blend with the last valid frame. Its slot holds filtered poses, so the filter
+                // carries over from frame to frame, and the root rebuilt from the base bone
+                // follows the filtered pose.
+                if (prevFrame.valid)
+                {
+                    bonePos = PositionFilterStep(prevFrame.poses[boneIndex].pos, bonePos,
+                        posThreshold);
+                }
+                curFrame.poses[boneIndex].pos = bonePos;
                 curFrame.poses[boneIndex].rot = srot;
 
                 fSamplePos += fSampleStep; // advance a small distance on the contour
@@ -968,9 +1004,40 @@
         // Changes at or beyond the threshold pass through whole, and smaller ones still move at
         // least 5%. With threshold 0.0625, going from 1 to 1.03 is a log change near 0.0296 and
         // gives a weight near 0.22.
-        float factor = ol - nl;
-        return Mathf.Exp(Mathf.LerpUnclamped(ol, nl,
-            Mathf.Clamp(factor * factor / (threshold * threshold), 0.05f, 1)));
+        return Mathf.Exp(Mathf.LerpUnclamped(ol, nl, FilterWeight(ol - nl, threshold)));
+    }
+
+    // Blend weight shared by all jitter filters: the squared change over threshold squared,
+    // clamped to MinFilterWeight..1. The threshold must be positive.
+    static float FilterWeight(float delta, float threshold)
+    {
+        return Mathf.Clamp(delta * delta / (threshold * threshold), MinFilterWeight, 1);
+    }
+
+    // Same rule as LogFilter applied to positions, with the distance moved as the change.
+    // With threshold 0.01, a 0.002 move gets the minimum weight and a 0.01 move passes whole.
+    static Vector3 PositionFilterStep(Vector3 oldValue, Vector3 newValue, float threshold)
+    {
+        // Thresholds near zero turn filtering off.
+        if (threshold <= 0.0001f)
+        {
+            return newValue;
+        }
+        float weight = FilterWeight((newValue - oldValue).magnitude, threshold);
+        return Vector3.LerpUnclamped(oldValue, newValue, weight);
+    }
+
+    // Same rule as LogFilter applied to rotations, with the angle in degrees as the change.
+    // With threshold 4, a 2 degree turn gets weight 0.25 and a 4 degree turn passes whole.
+    static Quaternion RotationFilterStep(Quaternion oldValue, Quaternion newValue, float threshold)
+    {
+        // Thresholds near zero turn filtering off.
+        if (threshold <= 0.0001f)
+        {
+            return newValue;
+        }
+        float weight = FilterWeight(Quaternion.Angle(oldValue, newValue), threshold);
+        return Quaternion.Slerp(oldValue, newValue, weight);
     }
 
     /// <summary>
